The commands that start from a room drawn with detail lines always use a height of 2700 mm, whatever the model says, so a room with a lower ceiling or a taller storey is calculated with the wrong volume. Let the user pick the height before drawing, from the ceiling heights and the storey height of the active view's level, with 2700 mm still on offer. Where the model suggests nothing else, start drawing at 2700 mm without asking, as now. Cancelling the question must draw nothing. The tooltips of those buttons should mention the height.

Every drawn-room command goes through DrawnRoomCommand.Run, which calls RoomSelection.PolygonDraw and hands it the constant DrawnRoomHeight, 2700. The callback receives a height and passes it to RunRoom, so the path for a variable height already exists from the callback onwards. What is missing is any way for a different number to get in at the start: nothing in Run looks at the model or asks the user.

That matters because the height is half of the room's geometry. The outline only gives the floor area; the height turns it into a volume, and an air distribution or sound result for a 2600 mm ceiling is not the same as for 2700 mm, let alone for an open storey of 3200 mm. The user has no sign that the number is fixed either, since the tooltips speak only of drawing the lines.

The simplest option is to replace the constant silently with the distance to the next level. I reject it because floor to floor is often not the room height: there is a slab and usually a suspended ceiling in between. A silent switch would trade one wrong assumption for another. Ceilings modelled on the level are better evidence, but a level may have several heights, and the user knows which one applies to the room about to be drawn. So the model supplies candidates and the user decides.

A free text field would be the most flexible, but the Revit TaskDialog has no text input, and this plug-in file pulls in no window toolkit. TaskDialog does offer command links, four at most, which suits a short list well. I therefore limit the list to two ceiling heights, one storey height and the standard 2700, which can never exceed four.

The question belongs in DrawnRoomCommand.Run, before PolygonDraw. All the drawn-room commands inherit it from there, none of the RunRoom overrides needs to change, and the modal dialog is closed before Revit's line tool starts. Asking afterwards, in the callback, would mean opening a dialog from the idling handler, and PolygonDraw would already have been given a height.

The level comes from the active view's GenLevel. A floor plan or ceiling plan has one; a view not generated from a level gives null. With null I offer only the standard height, and with a single candidate there is nothing to ask, so the command behaves as it does today. The same holds for a level with no ceilings and nothing above it.

For ceilings I take the height offset from the level, group equal values and order them by how many ceilings share them, with the lower height first on a tie. Revit keeps lengths in feet, so values are multiplied by 304.8 and rounded to whole millimetres. The rounding also makes the grouping reliable, because two ceilings that differ only by floating-point noise fall into the same group.

The storey height needs one precaution. Models often carry helper levels, such as a structural level just below or above the finished floor, and the nearest level above could then be 100 mm away. Anything under 1800 mm is not a plausible room height, so the search skips such levels and takes the nearest one at or beyond that distance. The same bound drops ceilings with a zero or negative offset.

Take a plan of a level at elevation 0 with the next level at 3200 mm and twelve ceilings at 2600 mm. Today PolygonDraw receives 2700 regardless. With the new code the dialog offers 2600 mm, 3200 mm and 2700 mm in that order, and picking the first passes 2600 to PolygonDraw.

Now take the same level with its ceilings at 2700 mm and no level above. The ceiling height enters the list, the standard height is the same number and is not added twice, and one candidate remains. No dialog appears and PolygonDraw receives 2700, exactly as now. If a level above at 3200 mm is added to that model, the question appears with 2700 and 3200, the first described by its ceilings.

Cancelling needs a clear meaning. The dialog has a Cancel button, and its result matches none of the command links, so the helper returns null and Run returns before PolygonDraw is reached. Execute still answers Result.Succeeded in that case. I could make Run return a Result, but that would alter every command class that overrides Run for no visible gain: nothing has been changed in the model. The comment in Execute says that success means drawing was started, which would no longer always hold, so it has to be corrected.

DrawnRoomHeight stays a public constant with the same value, because other code may refer to it; only its description changes from the height to the standard height. The application methods that take a room height are untouched too, so the existing test that calls ViewRoom with 2700 keeps compiling and meaning the same. The four tooltips gain a short remark that the height can be chosen, because otherwise a question after the click comes as a surprise.

There are limits I accept. Ceilings and levels in linked models are not searched, so an architect's linked ceiling does not contribute a height; the storey height and the standard one are still there. I also rely on PolygonDraw handing back the height it was given, which the existing comment on ViewRoom suggests but which still has to be checked, since a value replaced on the way would make the choice pointless.

Tests that pin this down need a Revit model. The useful cases are a view without a level, a level whose only candidate is 2700, helper levels below the 1800 mm bound, three different ceiling heights of which only the two most frequent appear, and a cancelled dialog that leaves the line tool unstarted. In the first two I would assert that no dialog opens, because not bothering people whose model gives no alternative is as much a part of the request as the choice itself.

@@ -3,10 +3,13 @@
  * full class name to one of the external commands below. Each click runs
  * VentilationCommand.Execute, which builds a fresh application object (its constructor fills
  * CustomerData), calls InitCommand with the command's data and then the subclass's Run, which
- * calls one application method. Drawn-room commands first start line drawing at DrawnRoomHeight;
+ * calls one application method. Drawn-room commands first settle the room height through
+ * DrawnRoomHeightChoice (a cancelled question ends the command) and start line drawing at it;
  * the callback stores the drawn lines on that same application object and only then calls RunRoom.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -33,7 +36,10 @@
 
     private const string DimensioningSoftwareName = "Ventora air distribution";
 
-    /// <summary>Height (mm) of a room drawn with detail lines.</summary>
+    /// <summary>
+    /// Standard height (mm) of a room drawn with detail lines: always on offer, and used without a question when the
+    /// model suggests no other height.
+    /// </summary>
     public const double DrawnRoomHeight = 2700;
 
     /// <summary>
@@ -93,10 +99,10 @@
         // The global:: prefix is needed because the application class has members named EditRoom,
         // ViewRoom, ViewRoomAirDistribution, ViewRoomSound and ViewProduct, and inside this class
         // an unqualified name would bind to that member instead of the command class.
-        panel.AddItem(new PushButtonData("EditRoom", "Edit room", assembly, global::CustomerPlugins.RevitApplication.EditRoom.ClassName) { ToolTip = "Draw the room with detail lines; its products are designed in the configurator." });
-        panel.AddItem(new PushButtonData("ViewRoom", "View room", assembly, global::CustomerPlugins.RevitApplication.ViewRoom.ClassName) { ToolTip = "Draw the room with detail lines to see it in the configurator." });
-        panel.AddItem(new PushButtonData("ViewRoomAirDistribution", "Room air distribution", assembly, global::CustomerPlugins.RevitApplication.ViewRoomAirDistribution.ClassName) { ToolTip = "Draw the room with detail lines to see its air distribution." });
-        panel.AddItem(new PushButtonData("ViewRoomSound", "Room sound", assembly, global::CustomerPlugins.RevitApplication.ViewRoomSound.ClassName) { ToolTip = "Draw the room with detail lines to see its sound levels." });
+        panel.AddItem(new PushButtonData("EditRoom", "Edit room", assembly, global::CustomerPlugins.RevitApplication.EditRoom.ClassName) { ToolTip = "Draw the room with detail lines; its products are designed in the configurator. The room height can be chosen from the heights of the view's level." });
+        panel.AddItem(new PushButtonData("ViewRoom", "View room", assembly, global::CustomerPlugins.RevitApplication.ViewRoom.ClassName) { ToolTip = "Draw the room with detail lines to see it in the configurator. The room height can be chosen from the heights of the view's level." });
+        panel.AddItem(new PushButtonData("ViewRoomAirDistribution", "Room air distribution", assembly, global::CustomerPlugins.RevitApplication.ViewRoomAirDistribution.ClassName) { ToolTip = "Draw the room with detail lines to see its air distribution. The room height can be chosen from the heights of the view's level." });
+        panel.AddItem(new PushButtonData("ViewRoomSound", "Room sound", assembly, global::CustomerPlugins.RevitApplication.ViewRoomSound.ClassName) { ToolTip = "Draw the room with detail lines to see its sound levels. The room height can be chosen from the heights of the view's level." });
         panel.AddItem(new PushButtonData("ViewProduct", "View products", assembly, global::CustomerPlugins.RevitApplication.ViewProduct.ClassName) { ToolTip = "Shows the products of a picked space in the configurator." });
         panel.AddItem(new PushButtonData("ViewProductSoundData", "Product sound data", assembly, global::CustomerPlugins.RevitApplication.ViewProductSoundData.ClassName) { ToolTip = "Shows the sound data of the products of a picked space." });
         panel.AddItem(new PushButtonData("LinkToProjectView", "Configurator project", assembly, LinkToProjectView.ClassName) { ToolTip = "Opens the configurator's project of this model and keeps the link." });
@@ -133,7 +139,7 @@
         ventilationApp.InitCommand(commandData);
         Run(ventilationApp, commandData);
         // Succeeded only means Run returned; for a drawn-room command that means drawing was
-        // started, not that the room was handled.
+        // started or the question for the height was cancelled, not that the room was handled.
         return Result.Succeeded;
       }
       catch (Exception ex)
@@ -218,7 +224,120 @@
   }
 
   /// <summary>
-  /// A room drawn with detail lines: the command starts Revit's line tool; when the user has drawn the outline, the
+  /// The height of a room about to be drawn: the ceiling heights and the storey height of the active view's level are
+  /// offered next to the standard height, and the user picks one.
+  /// </summary>
+  internal static class DrawnRoomHeightChoice
+  {
+    /// <summary>Revit keeps lengths in feet; the room commands take millimetres.</summary>
+    private const double MillimetersPerFoot = 304.8;
+
+    /// <summary>
+    /// Lower ceilings and nearer levels (mm) are no room heights, for example a structural level just above the floor.
+    /// </summary>
+    private const double LowestRoomHeight = 1800;
+
+    /// <summary>
+    /// Two ceiling heights, the storey height and the standard height fill the four links a TaskDialog can have.
+    /// </summary>
+    private const int MaxCeilingHeights = 2;
+
+    private static readonly TaskDialogCommandLinkId[] LinkIds =
+    {
+      TaskDialogCommandLinkId.CommandLink1, TaskDialogCommandLinkId.CommandLink2,
+      TaskDialogCommandLinkId.CommandLink3, TaskDialogCommandLinkId.CommandLink4
+    };
+
+    // In the order of LinkIds, so that an index in one array is the same link in the other.
+    private static readonly TaskDialogResult[] LinkResults =
+    {
+      TaskDialogResult.CommandLink1, TaskDialogResult.CommandLink2,
+      TaskDialogResult.CommandLink3, TaskDialogResult.CommandLink4
+    };
+
+    /// <summary>
+    /// Returns the height in mm, or null when the user cancels. Nothing is asked when only the standard height is
+    /// left to choose.
+    /// </summary>
+    public static double? Ask(ExternalCommandData commandData)
+    {
+      UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+      // GenLevel is null for views that do not belong to a level.
+      List<KeyValuePair<double, string>> heights = FindHeights(uiDocument.Document, uiDocument.ActiveView.GenLevel);
+      if (heights.Count == 1)
+      {
+        return heights[0].Key;
+      }
+
+      var dialog = new TaskDialog("Room height")
+      {
+        MainInstruction = "Which height does the room have?",
+        CommonButtons = TaskDialogCommonButtons.Cancel
+      };
+      for (int i = 0; i < heights.Count; i++)
+      {
+        dialog.AddCommandLink(LinkIds[i], heights[i].Key + " mm", heights[i].Value);
+      }
+
+      int chosen = Array.IndexOf(LinkResults, dialog.Show());
+      return chosen < 0 ? (double?)null : heights[chosen].Key;
+    }
+
+    /// <summary>
+    /// The heights (mm) with their descriptions; the standard height is always among them.
+    /// </summary>
+    private static List<KeyValuePair<double, string>> FindHeights(Document document, Level level)
+    {
+      var heights = new List<KeyValuePair<double, string>>();
+      if (level != null)
+      {
+        // The heights shared by the most ceilings come first.
+        var ceilingHeights = new FilteredElementCollector(document).OfClass(typeof(Ceiling))
+          .Where(ceiling => ceiling.LevelId == level.Id)
+          .Select(ceiling => ceiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM))
+          .Where(parameter => parameter != null)
+          .Select(parameter => ToMillimeters(parameter.AsDouble()))
+          .Where(height => height >= LowestRoomHeight)
+          .GroupBy(height => height)
+          .OrderByDescending(sameHeight => sameHeight.Count())
+          .ThenBy(sameHeight => sameHeight.Key)
+          .Take(MaxCeilingHeights);
+        foreach (var sameHeight in ceilingHeights)
+        {
+          AddHeight(heights, sameHeight.Key, "Ceilings of this height on " + level.Name + ": " + sameHeight.Count());
+        }
+
+        Level levelAbove = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>()
+          .Where(other => ToMillimeters(other.ProjectElevation - level.ProjectElevation) >= LowestRoomHeight)
+          .OrderBy(other => other.ProjectElevation)
+          .FirstOrDefault();
+        if (levelAbove != null)
+        {
+          AddHeight(heights, ToMillimeters(levelAbove.ProjectElevation - level.ProjectElevation),
+            "Storey height from " + level.Name + " to " + levelAbove.Name);
+        }
+      }
+
+      AddHeight(heights, CustomerVentilationPluginApplication.DrawnRoomHeight, "Standard height");
+      return heights;
+    }
+
+    /// <summary>A height already on offer keeps its first description.</summary>
+    private static void AddHeight(List<KeyValuePair<double, string>> heights, double height, string description)
+    {
+      if (!heights.Any(offered => offered.Key == height))
+      {
+        heights.Add(new KeyValuePair<double, string>(height, description));
+      }
+    }
+
+    /// <summary>Whole millimetres, so that equal heights compare equal after the conversion.</summary>
+    private static double ToMillimeters(double feet) { return Math.Round(feet * MillimetersPerFoot); }
+  }
+
+  /// <summary>
+  /// A room drawn with detail lines: the command settles the room's height, asking the user if the model suggests
+  /// several, and starts Revit's line tool; when the user has drawn the outline, the
   /// idling handler hands its lines to the room command, which checks the outline first.
   /// </summary>
   public abstract class DrawnRoomCommand : VentilationCommand
@@ -230,13 +349,20 @@
     /// </summary>
     protected override void Run(CustomerVentilationPluginApplication ventilationApp, ExternalCommandData commandData)
     {
+      // Asked before the line tool starts, so that a cancelled question leaves nothing drawn.
+      double? roomHeight = DrawnRoomHeightChoice.Ask(commandData);
+      if (!roomHeight.HasValue)
+      {
+        return;
+      }
+
       RoomSelection.PolygonDraw(commandData, (selectionType, lines, height) =>
       {
         // Set before RunRoom so that the application already holds the drawn outline when the room
         // method runs.
         ventilationApp.RoomSelectionElements = lines;
         RunRoom(ventilationApp, height);
-      }, CustomerVentilationPluginApplication.DrawnRoomHeight);
+      }, roomHeight.Value);
     }
 
     protected abstract void RunRoom(CustomerVentilationPluginApplication ventilationApp, double height);
